The optional CRM ids in the config key are meant to be skippable: a missing or empty id only logs a warning and loading carries on. A present but malformed id, such as non-numeric text or a number too large for an int, instead aborts the whole load. Everything after it is left unread and the generic "invalid key" error is logged. A bad optional value should be treated like a missing one, so the rest of the configuration still loads.

InitFromConfigKeyString reads the four Swrve app ids as strings. Each id first goes through a string.IsNullOrEmpty check. If the string is empty, the method logs a warning and moves on. If not, the value goes straight into int.Parse. The comment above the first parse already admits the cost: non-numeric text throws, control jumps to the catch, and every remaining assignment is skipped. Values like "abc", "12a" or "99999999999" all throw, the last with an overflow. So one typo in an optional CRM id undoes the promise made a few lines earlier, that each CRM value is optional and never aborts the whole load.

Take a key where crm.swrve.prod.app_id.ios is "abc" and the other CRM ids are numeric, with the sandbox android id "42". Today the ios prod parse throws and the three ids after it are never assigned. The later CRM and analytics settings probably stay unread as well, and the generic key-parsing error is logged. Yet TpApiKey and the Adjust tokens were assigned before the throw, so IsValid still returns true. The config is half-filled and nothing signals that. SwrveAppId returns the old sandbox android value, or 0 on a fresh asset, instead of 42. With the fix, "abc" logs a warning and _swrveIosAppIdProd keeps its earlier value, 0 on a fresh asset. The android prod id is parsed, the sandbox android id becomes 42, and loading continues past the ids. A plain numeric key such as "1234" still gives 1234, so keys that load today load exactly as before.

The natural fix follows the pattern the method already uses for empty values. Each int.Parse becomes int.TryParse. On failure the method logs a warning and leaves the field unchanged, exactly as it does for an empty entry. I considered parsing everything into locals first and assigning all fields only at the end. That would change the documented partial-assignment behaviour and touch far more of the method than this problem needs. Letting the bad id still throw is the behaviour I am fixing. I also pass NumberStyles.Integer with CultureInfo.InvariantCulture. The key is machine-written data, so the current device culture should not affect how an id is read. That needs a System.Globalization import. The new warning includes the offending text, so the bad entry can be found in the key.

Edge cases are few. Leading and trailing whitespace and a leading sign are accepted, as NumberStyles.Integer allows, and int.Parse used the same default style. An out-of-range value now warns instead of overflowing. The Base64 and JSON failure paths are untouched, so an undecodable key still leaves every field as it was. The comment describing the throw has to be rewritten, because it would otherwise be false.

A test should decode a key with "abc" as the ios prod id and "42" as the sandbox android id. It should assert that SwrveAppId is 42 and that TpApiKey is set. Another test should re-init with a malformed id and check that the earlier numeric value of that field survives.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using Adj = com.adjust.sdk;
 
@@ -230,29 +231,49 @@
                 if(string.IsNullOrEmpty((string)swrveIosAppIdProdObj)) {
                     Debug.LogWarning("CRM system settings not included in app config[1]");
                 } else {
-                    // A numeric string such as "1234" is stored as 1234; non-numeric text makes
-                    // int.Parse throw, which jumps to the catch and skips every remaining
-                    // assignment.
-                    _swrveIosAppIdProd = int.Parse((string)swrveIosAppIdProdObj);
+                    // A numeric string such as "1234" is stored as 1234; text that is not a whole
+                    // number in int range only logs a warning and leaves the field unchanged, like
+                    // a missing entry, so the remaining settings are still read.
+                    int swrveIosAppIdProd;
+                    if(int.TryParse((string)swrveIosAppIdProdObj, NumberStyles.Integer, CultureInfo.InvariantCulture, out swrveIosAppIdProd)) {
+                        _swrveIosAppIdProd = swrveIosAppIdProd;
+                    } else {
+                        Debug.LogWarning("CRM app id is not a valid number in app config: " + (string)swrveIosAppIdProdObj);
+                    }
                 }
                 var swrveAndroidAppIdProdObj = configurationKeyObject["crm"]["swrve"]["prod"]["app_id"]["android"];
                 if(string.IsNullOrEmpty((string)swrveAndroidAppIdProdObj)) {
                     Debug.LogWarning("CRM system settings not included in app config[1]");
                 } else {
-                    _swrveAndroidAppIdProd = int.Parse((string)swrveAndroidAppIdProdObj);
+                    int swrveAndroidAppIdProd;
+                    if(int.TryParse((string)swrveAndroidAppIdProdObj, NumberStyles.Integer, CultureInfo.InvariantCulture, out swrveAndroidAppIdProd)) {
+                        _swrveAndroidAppIdProd = swrveAndroidAppIdProd;
+                    } else {
+                        Debug.LogWarning("CRM app id is not a valid number in app config: " + (string)swrveAndroidAppIdProdObj);
+                    }
                 }
 
                 var swrveIosAppIdSandboxObj = configurationKeyObject["crm"]["swrve"]["sandbox"]["app_id"]["ios"];
                 if(string.IsNullOrEmpty((string)swrveIosAppIdSandboxObj)) {
                     Debug.LogWarning("CRM system settings not included in app config[1]");
                 } else {
-                    _swrveIosAppIdSandbox = int.Parse((string)swrveIosAppIdSandboxObj);
+                    int swrveIosAppIdSandbox;
+                    if(int.TryParse((string)swrveIosAppIdSandboxObj, NumberStyles.Integer, CultureInfo.InvariantCulture, out swrveIosAppIdSandbox)) {
+                        _swrveIosAppIdSandbox = swrveIosAppIdSandbox;
+                    } else {
+                        Debug.LogWarning("CRM app id is not a valid number in app config: " + (string)swrveIosAppIdSandboxObj);
+                    }
                 }
                 var swrveAndroidAppIdSandboxObj = configurationKeyObject["crm"]["swrve"]["sandbox"]["app_id"]["android"];
                 if(string.IsNullOrEmpty((string)swrveAndroidAppIdSandboxObj)) {
                     Debug.LogWarning("CRM system settings not included in app config[1]");
                 } else {
-                    _swrveAndroidAppIdSandbox = int.Parse((string)swrveAndroidAppIdSandboxObj);
+                    int swrveAndroidAppIdSandbox;
+                    if(int.TryParse((string)swrveAndroidAppIdSandboxObj, NumberStyles.Integer, CultureInfo.InvariantCulture, out swrveAndroidAppIdSandbox)) {
+                        _swrveAndroidAppIdSandbox = swrveAndroidAppIdSandbox;
+                    } else {
+                        Debug.LogWarning("CRM app id is not a valid number in app config: " + (string)swrveAndroidAppIdSandboxObj);
+                    }
                 }
 
                 // The API keys take the same optional path as the ids but are stored as strings
